The new registration billing batch form takes a low and a high date for both the payment period start and the start date, but nothing on submit compares the two. A user who swaps them sends criteria that cannot contain any date, and the page treats the submit like any other.

When a low date falls after its high date, the submit should stop before anything reaches the API. The usual batch failure notification should name the offending dates, covering both ranges at once if both are reversed. Entries stay in place for correction. Open-ended and single-day ranges must keep working.

The submit handler starts by setting `_saveClicked` to true and then goes straight on to create the "StudentAccountsAPI" client. Between those two steps it never looks at the dates in `batchModel`. The model is bound form state that is serialized as-is as the POST body, so whatever the user typed is what the API receives. A low date later than its high date describes an empty interval, and the page is the first place that can know this. What the API does with such a batch I cannot say from here. It probably either rejects it or creates a batch that bills nobody, and neither helps the person who swapped two fields.

Take a low payment period start of 30 June 2025 and a high one of 1 January 2025. At present the handler sets the flag, creates the client and carries on towards the request with that pair untouched. With the check in place, `GetDateRangeErrors` returns one message, which under US formatting reads "Low payment period start date 6/30/2025 is after the high date 1/1/2025." The handler shows it and returns before the flag is set or a client is created. With the two dates the right way round, the method returns an empty list and the submit proceeds as it does today.

I considered making the model validate itself through the data annotations mechanism, since `System.ComponentModel.DataAnnotations` is the natural home for a rule across two properties. The trouble is that whether such an error is ever displayed depends on the page markup: an object-level error needs a validation summary or matching field messages, and I would have to check that those exist. If they do not, the button would appear to do nothing. The notifier is already how this page reports a failed batch, so a check in the handler gives the user a visible reason without relying on markup.

The comparison itself belongs on `NewBatchModel`, next to the data it reads, and it has to be a method. Because the model is serialized as-is, a public property holding the messages would end up as an extra field in the request body. A method leaves the payload exactly as it is. The handler then only decides what to do with the result.

Open ends need no special case. The bounds are nullable, and in C# a greater-than comparison with a null operand is false, so a range with only a low date, only a high date or neither produces no message. Equal dates also pass, because the test is strictly greater than. For the start date pair I compare the `Date` part of each bound, since those values can carry a time. Without that, 1 March at 08:00 against 1 March at midnight would be refused with a message claiming that a day comes after itself.

Both ranges are checked every time, without stopping at the first problem, so a user who reversed both pairs sees both messages in one notification and fixes them in one go. The heading reuses the `NEW_BATCH_REQUEST_FAILED` text. A new resource key would need an entry in the shared strings, and until that existed the raw key name would be shown. The message bodies are therefore plain English, which is a limitation; they can move to the resources later.

Returning before `_saveClicked` becomes true means a refused submit leaves the flag as it was, so there is nothing to reset and the form is ready for another try. That does make the summary on the flag slightly wrong, because it says the flag is set at the start of a submit. I reword it, along with the file header and the summary on `batchModel`, so they describe the check.

Tests should pin the refusal and its limits. A reversed payment period pair and a reversed start date pair should each give one message, and both together two. One open end, two open ends, equal dates, and the same day with different times should give none. At the page level, a reversed range should cause no HTTP call, leave the entries and the save flag unchanged, and raise one error notification, while an ordered range should still reach the API.

@@ -3,8 +3,9 @@
  * the student accounts API as one model. On first render it loads the lookup lists and preselects
  * the catalog or billing method when only one exists. The fee schedule choices are always filtered
  * to the chosen billing method, so changing the method clears the picked schedules and reloads
- * them. A successful post reports the new batch id and returns to the overview page, while a
- * failure shows the API's error text and resets the save flag.
+ * them. A submit whose low date lies after its high date is stopped with an error before any
+ * request is made. A successful post reports the new batch id and returns to the overview page,
+ * while a failure shows the API's error text and resets the save flag.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -32,8 +33,8 @@
     private bool isReadonly { get; set; } = default!;
 
     /// <summary>
-    /// Set at the start of a submit and reset only on failure, so after a successful post it stays
-    /// true while the page navigates away.
+    /// Set once a submit passes the date range check and reset only on failure, so after a
+    /// successful post it stays true while the page navigates away.
     /// </summary>
     private bool _saveClicked { get; set; } = false;
 
@@ -68,7 +69,8 @@
     private IHttpClientFactory _httpClientFactory { get; set; } = default!;
 
     /// <summary>
-    /// Bound form state, serialized as-is as the POST body in HandleNewBatchSubmit.
+    /// Bound form state, serialized as-is as the POST body in HandleNewBatchSubmit, which sends it
+    /// only when no date range is reversed.
     /// </summary>
     private NewBatchModel batchModel { get; set; } = new NewBatchModel();
 
@@ -123,6 +125,15 @@
 
     private async Task HandleNewBatchSubmit()
     {
+        // A range whose low date is after its high date cannot contain any date, so nothing is
+        // sent and the form keeps its entries for correction.
+        List<string> rangeErrors = batchModel.GetDateRangeErrors();
+        if (rangeErrors.Count > 0)
+        {
+            notifier.ShowError(_loc["NEW_BATCH_REQUEST_FAILED"], string.Join(" ", rangeErrors));
+            return;
+        }
+
         _saveClicked = true;
         // Relies on a client named "StudentAccountsAPI" registered with the factory, which
         // supplies the base address for the relative path below.
@@ -229,6 +240,30 @@
         /// </summary>
         public List<int> FeeScheduleList { get; set; } = [];
 
+        /// <summary>
+        /// One message per reversed date range, empty when both are in order. Equal dates are a
+        /// valid single-day range. This is a method, not a property, so that it adds nothing to
+        /// the serialized POST body.
+        /// </summary>
+        public List<string> GetDateRangeErrors()
+        {
+            List<string> errors = [];
+
+            // Comparing with a null bound yields false, so open-ended ranges pass.
+            if (LowPaymentPeriodStartDate > HighPaymentPeriodStartDate)
+            {
+                errors.Add($"Low payment period start date {LowPaymentPeriodStartDate:d} is after the high date {HighPaymentPeriodStartDate:d}.");
+            }
+
+            // Only the day counts, so a time of day cannot reverse a single-day range.
+            if (LowStartDate?.Date > HighStartDate?.Date)
+            {
+                errors.Add($"Low start date {LowStartDate:d} is after the high date {HighStartDate:d}.");
+            }
+
+            return errors;
+        }
+
     }
 
     /// <summary>
